In the concrete degradation editor, adding or deleting a row leaves the table's validity out of date. Error messages and IsValid still reflect the rows as they were before, and nothing announces a change. Adding with no row selected in a list of more than two rows throws. We want errors and IsValid to be current and announced after every add, delete and content validation. After a delete, a neighbouring row should become selected. Adding without a selection should place the row between the last two, and siliceous delete should be unavailable without a selection. Existing placement and deletion limits stay.

The editor keeps two lists of rows, siliceous and calcareous, and IsValid is true only when no row in either list has errors. The comment inside that getter is candid about the limit: the messages come from the last Validate run, so the answer is only as current as that run, and only the handlers for edits to the selected row announce IsValid. Adding and deleting are therefore the obvious hole, because they change which rows are neighbours without running Validate at all.

Deletion shows it best. Both delete handlers check that something is selected and that more than two rows exist, then call Remove and stop. The order check compares each ratio with the one in the row above, so removing a row changes what the next row is compared against. The old messages then describe a pairing that no longer exists.

Take a list whose ratios are 0.5, 0.9 and 0.8, already validated. The 0.9 row carries the order error, since it exceeds 0.5, and the 0.8 row is clean. Deleting the middle row today removes the only error with it, so IsValid evaluates to true although the remaining ratios rise from 0.5 to 0.8. Once Validate runs after the removal, the 0.8 row receives the order error and IsValid stays false, which is the truth about that table.

The opposite case is just as wrong. With 1.0, 0.9 and 0.95, the last row has the order error. Deleting the 0.9 row leaves 1.0 and 0.95, which is fine, yet the message stays on the last row and IsValid stays false until some later validation. With a fresh run the message goes away and IsValid becomes true. The announcement matters as much as the value here, because a bound view has no reason to read the property again without it.

The second problem is adding without a selection. Both add handlers take prev from the selected item and pos from IndexOf. With exactly two rows the selection is ignored and with fewer it is not needed, but with more than two rows and nothing selected, pos is -1 and control reaches the final branch. There after becomes the row at index 0 and prev.Temperature is read through null, so a NullReferenceException is thrown.

That state is easy to imagine. The delete handlers never choose a new selection, and a bound grid probably clears its selected item when that item leaves the collection. Deleting a row from a long list and then pressing add would then be enough. If the view does not clear it, the view model is left holding a row that is no longer in the list, which is no better.

So I want deletion to end with a sensible selection, and I want adding to cope with none regardless, since the user may clear it in other ways. After a removal I pick the row that moves into the vacated position, or the last row when the removed one was last. The helper returns that row and the handler assigns it through the existing selection property, so whatever that property does on a change still happens. When nothing is removed, the helper returns null and the handler leaves the selection alone.

For adding with no selection I need a position. Treating it like a selected last row is the natural choice, because that case already has a defined answer: between the last two rows. For temperatures 293.15, 373.15 and 473.15 with nothing selected, the present code throws. The new code computes an insertion index of 2 and places a row at 423.15, carrying the ratio and strain values of the 373.15 row.

Written as an index calculation, the existing placement rules collapse into one. The new row goes at the position after the selected one, capped at the last index, and averages the rows on either side of that index. For a selected last row this gives the position just before it, as now. For exactly two rows every selection gives index 1, which is what the dedicated branch does. The case of fewer than two rows remains separate, because there is no pair to average, and still appends a row at 1473.15 with zeros.

I could patch each of the four handlers where it stands, but the two add methods are copies of each other and any fix would have to be made twice in long branches. One shared insertion routine and one shared removal routine, each taking the list, keep the rules in a single place. The handlers then contain only what differs, namely which list and which selection property they use. I do not want to hook the collections' change events instead, since a sort that clears and refills a list would then probably trigger validation on half-built contents.

The deletion limits stay different on purpose. Calcareous rows can still be removed at either end while more than two remain, and siliceous ends are still protected by the command's check. That check does have a gap: with nothing selected pos is -1, which differs from both 0 and the last index of a filled list, so the command reports itself available and then does nothing. Requiring pos to be greater than 0 and less than the last index closes it and gives the same answers for every real selection.

OnValidateContent also belongs here. It sorts and validates both lists but never announces IsValid, so a view that triggers it could go on showing an old state. One notification after both lists are done is enough. I do not sort after adding or deleting: removal cannot disturb the order, and a midpoint between two neighbours lies between them.

Validate resets each row's messages, which probably raises a notification on the selected row while its handler is attached. The handler appears to ignore changes to HasErrors, since edits already go through the same validation, so I expect no re-entry; it is worth confirming. For callers nothing changes in how the editor is created: it is still constructed from the concrete table alone and the template selector still tests for the same type.

Tests should pin down the 0.5, 0.9, 0.8 and the 1.0, 0.9, 0.95 deletions, checking both the value of IsValid and that it is announced. They should also cover adding with no selection at three rows, adding with the first, a middle and the last row selected, and adding at exactly two rows, each with the expected index and temperature. Finally, deleting the last calcareous row should select the new last row, a delete at two rows should leave both list and selection alone, and siliceous delete should be unavailable with a null selection.

@@ -4,7 +4,8 @@
  * The rows come from the user-defined table when the model is user-defined, and from
  * ConcreteDegradationTableECEN.Default otherwise. Rows are added at temperature midpoints,
  * deleted, and re-sorted by temperature and validated whenever a field of the selected row
- * changes. Validation writes messages into each row's error list, and IsValid reads them. GetModel
+ * changes. Adding or deleting a row validates its list again and keeps the temperature order.
+ * Validation writes messages into each row's error list, and IsValid reads them. GetModel
  * copies the row models back into a fresh user-defined table.
  */
 using GALVENO.ApplicationSettings.FireDesign;
@@ -124,8 +125,8 @@
 			get
 			{
 				// HasErrors reflects the messages from the last Validate run, so this is only as
-				// current as that run. Only the selected-row change handlers raise change
-				// notification for IsValid.
+				// current as that run. Editing the selected row, adding, deleting and validating
+				// the content all run it and then raise change notification for IsValid.
 				return !SiliceousAggregate.Any(temperature => temperature.HasErrors) &&
 				!CalcareousAggregate.Any(temperature => temperature.HasErrors);
 			}
@@ -169,6 +170,7 @@
 			Validate(SiliceousAggregate);
 			SortCalcareousAggregate();
 			Validate(CalcareousAggregate);
+			RaisePropertyChanged(nameof(IsValid));
 		}
 
 		/// <summary>
@@ -236,111 +238,92 @@
 
 		private void OnAddSiliceousAggregate()
 		{
-			// A new row copies the ratio and strain values of the row before it and takes the
-			// midpoint temperature of its two neighbours. With neighbours at 293.15 and 373.15,
-			// the new row gets 333.15.
-			var prev = SelectedSiliceousAggregateItem;
+			InsertRow(SiliceousAggregate, SelectedSiliceousAggregateItem);
+			Validate(SiliceousAggregate);
+			RaisePropertyChanged(nameof(IsValid));
+		}
+
+		/// <summary>
+		/// Inserts a row that copies the ratio and strain values of the row before it and takes the
+		/// midpoint temperature of its two neighbours. With neighbours at 293.15 and 373.15, the new
+		/// row gets 333.15.
+		/// </summary>
+		private static void InsertRow(ObservableCollection<ConcreteTemperatureRecordVM> rows, ConcreteTemperatureRecordVM selected)
+		{
+			// With fewer than two rows there is no pair to average, so a row at the upper
+			// temperature bound with all values zero is appended.
+			if (rows.Count < 2)
+			{
+				rows.Add(new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord(1473.15, 0, 0, 0)));
+				return;
+			}
+
+			// The new row goes directly after the selected row. When the last row or no row is
+			// selected, it goes between the last two rows instead.
+			int pos = rows.IndexOf(selected);
+			int insertAt = (pos < 0) ? rows.Count - 1 : Math.Min(pos + 1, rows.Count - 1);
+			var prev = rows[insertAt - 1];
+			var after = rows[insertAt];
+			rows.Insert(insertAt, new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord((prev.Temperature + after.Temperature) * 0.5, prev.Fcfi_Fck, prev.Epsc1fi, prev.Epscu1fi)));
+		}
+
+		private bool CanDeleteSiliceousAggregate()
+		{
 			int pos = SiliceousAggregate.IndexOf(SelectedSiliceousAggregateItem);
-			// With exactly two rows, the selection is ignored and the new row always goes between
-			// them.
-			if (SiliceousAggregate.Count == 2)
-			{
-				pos = 1;
-				prev = SiliceousAggregate[0];
-				var after = SiliceousAggregate[1];
-				var newTemp = new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord((prev.Temperature + after.Temperature) * 0.5, prev.Fcfi_Fck, prev.Epsc1fi, prev.Epscu1fi));
-				SiliceousAggregate.Insert(pos, newTemp);
-			}
-			else if (SiliceousAggregate.Count < 2)
-			{
-				// With fewer than two rows there is no pair to average, so a row at the upper
-				// temperature bound with all values zero is appended.
-				var newTemp = new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord(1473.15, 0, 0, 0));
-				SiliceousAggregate.Add(newTemp);
-			}
-			else if (pos == SiliceousAggregate.Count - 1)
-			{
-				pos = (pos > 0) ? pos : 0;
-				prev = SiliceousAggregate[pos - 1];
-				var after = SelectedSiliceousAggregateItem;
-				var newTemp = new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord((prev.Temperature + after.Temperature) * 0.5, prev.Fcfi_Fck, prev.Epsc1fi, prev.Epscu1fi));
-				SiliceousAggregate.Insert(pos, newTemp);
-			}
-			else
-			{
-				// Otherwise the new row is placed directly after the selected row, at the midpoint
-				// between it and the next row.
-				var after = SiliceousAggregate[pos + 1];
-				var newTemp = new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord((prev.Temperature + after.Temperature) * 0.5, prev.Fcfi_Fck, prev.Epsc1fi, prev.Epscu1fi));
-				SiliceousAggregate.Insert(pos + 1, newTemp);
-			}
-		}
-
-		private bool CanDeleteSiliceousAggregate()
-		{
-			int pos = SiliceousAggregate.IndexOf(SelectedSiliceousAggregateItem);
-			// IndexOf returns -1 when nothing is selected, so this check alone does not block
-			// deletion in that case. The null check in OnDeleteSiliceousAggregate covers it.
-			return (pos != SiliceousAggregate.Count - 1 && pos != 0);
+			// IndexOf returns -1 when nothing is selected, which blocks deletion as well.
+			return (pos > 0 && pos < SiliceousAggregate.Count - 1);
 		}
 
 		private void OnDeleteSiliceousAggregate()
 		{
+			var next = RemoveRow(SiliceousAggregate, SelectedSiliceousAggregateItem);
+			if (next == null)
+				return;
+			SelectedSiliceousAggregateItem = next;
+			// The order check compares each ratio with the one in the row above, so a removal can
+			// both cure an error and cause a new one.
+			Validate(SiliceousAggregate);
+			RaisePropertyChanged(nameof(IsValid));
+		}
+
+		/// <summary>
+		/// Removes the selected row and returns the row to select next: the one that moved into its
+		/// place, or the new last row. Returns null when nothing was removed.
+		/// </summary>
+		private static ConcreteTemperatureRecordVM RemoveRow(ObservableCollection<ConcreteTemperatureRecordVM> rows, ConcreteTemperatureRecordVM selected)
+		{
+			int pos = rows.IndexOf(selected);
 			// At least two rows are always kept, so the list still spans a temperature range.
-			if (SelectedSiliceousAggregateItem == null || SiliceousAggregate.Count <= 2)
+			if (pos < 0 || rows.Count <= 2)
+				return null;
+			rows.RemoveAt(pos);
+			return rows[Math.Min(pos, rows.Count - 1)];
+		}
+
+		private bool CanAddCalcareousAggregate() => true;
+
+		private void OnAddCalcareousAggregate()
+		{
+			InsertRow(CalcareousAggregate, SelectedCalcareousAggregateItem);
+			Validate(CalcareousAggregate);
+			RaisePropertyChanged(nameof(IsValid));
+		}
+
+		private bool CanDeleteCalcareousAggregate()
+		{
+			return true;
+		}
+
+		private void OnDeleteCalcareousAggregate()
+		{
+			// The checks in RemoveRow are the only guard on calcareous deletion; the end rows are
+			// not protected here.
+			var next = RemoveRow(CalcareousAggregate, SelectedCalcareousAggregateItem);
+			if (next == null)
 				return;
-			SiliceousAggregate.Remove(SelectedSiliceousAggregateItem);
-		}
-
-		private bool CanAddCalcareousAggregate() => true;
-
-		private void OnAddCalcareousAggregate()
-		{
-			// Mirrors OnAddSiliceousAggregate for the calcareous list, with the same midpoint and
-			// placement rules.
-			var prev = SelectedCalcareousAggregateItem;
-			int pos = CalcareousAggregate.IndexOf(SelectedCalcareousAggregateItem);
-			if (CalcareousAggregate.Count == 2)
-			{
-				pos = 1;
-				prev = CalcareousAggregate[0];
-				var after = CalcareousAggregate[1];
-				var newTemp = new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord((prev.Temperature + after.Temperature) * 0.5, prev.Fcfi_Fck, prev.Epsc1fi, prev.Epscu1fi));
-				CalcareousAggregate.Insert(pos, newTemp);
-			}
-			else if (CalcareousAggregate.Count < 2)
-			{
-				var newTemp = new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord(1473.15, 0, 0, 0));
-				CalcareousAggregate.Add(newTemp);
-			}
-			else if (pos == CalcareousAggregate.Count - 1)
-			{
-				pos = (pos > 0) ? pos : 0;
-				prev = CalcareousAggregate[pos - 1];
-				var after = SelectedCalcareousAggregateItem;
-				var newTemp = new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord((prev.Temperature + after.Temperature) * 0.5, prev.Fcfi_Fck, prev.Epsc1fi, prev.Epscu1fi));
-				CalcareousAggregate.Insert(pos, newTemp);
-			}
-			else
-			{
-				var after = CalcareousAggregate[pos + 1];
-				var newTemp = new ConcreteTemperatureRecordVM(new ConcreteDegradationTableECEN.TemperatureRecord((prev.Temperature + after.Temperature) * 0.5, prev.Fcfi_Fck, prev.Epsc1fi, prev.Epscu1fi));
-				CalcareousAggregate.Insert(pos + 1, newTemp);
-			}
-		}
-
-		private bool CanDeleteCalcareousAggregate()
-		{
-			return true;
-		}
-
-		private void OnDeleteCalcareousAggregate()
-		{
-			// The only guard on calcareous deletion: a row must be selected and more than two rows
-			// must remain.
-			if (SelectedCalcareousAggregateItem == null || CalcareousAggregate.Count <= 2)
-				return;
-			CalcareousAggregate.Remove(SelectedCalcareousAggregateItem);
+			SelectedCalcareousAggregateItem = next;
+			Validate(CalcareousAggregate);
+			RaisePropertyChanged(nameof(IsValid));
 		}
 
 		public object GetModel()
